In the network diagnostics, one failed measurement hides others that do not depend on it. When the screen latency probe times out, the traffic rate freezes at its last value and looks current. When the speed test fails, the carrier, location and IP are never looked up. Each reading should be reported on its own, with a failed speed test clearly marked beside the rest, because failures are when users need these details.

Both weak spots have the same shape: a failure branch reports its own problem and then returns, taking unrelated readings with it. In the ticker, a null latency writes "超时" in the error colour and leaves the handler, and the comment there admits that the rate line keeps its previous value until a probe succeeds. In the speed test handler, a result that is not Ok shows its message and returns while LocalResultPanel is still collapsed, so the local network lookup that the summary describes as the second stage never begins.

Neither dependency is real. The traffic rate is a separate reading from the screen probe, and a stale figure beside a timeout misleads, since it suggests traffic is still flowing at that rate. Carrier, location and IP do not need a Mbps figure either. A failed speed test is also the moment when someone is most likely to want them.

For the ticker it is enough to drop the return, because the latency branches already form an if/else and control then reaches the traffic sampling that the old comment mentions. I could sample traffic before the probe instead, but that would shift the order on successful ticks for no gain. For the speed test I turn the early exit into an ordinary two-way branch, and both outcomes then open the panel with the three placeholders. Starting the lookup in parallel with the test is tempting, but it could disturb the measurement, so I keep the two stages in sequence.

With a null latency, the present lines set "超时" and stop, so a rate from an earlier tick remains; under the new lines "超时" is set just the same and the handler carries on. With a speed result of 52.46 Mbps, both versions collapse the hint and show "52.5 Mbps". With a failed speed result, the present lines show only speed.Message; the new ones keep that message in the error colour, put "测速失败" in the speed field and show "查询中..." for the other three. Writing the speed field on failure matters, because otherwise the newly opened panel could display the number from an earlier successful run as if it belonged to this one.

A failed speed test now leads on to another network request, which may fail as well if the machine is offline. That should probably surface as failed values in the same fields, and I still have to check that the lookup returns a result there and does not throw. I also want to confirm that sampling traffic on timed-out ticks suits the monitor; it probably measures against the previous sample, in which case regular sampling makes the rate more accurate. A test should pin that a null latency still updates the rate line, that a failed speed test leaves its message visible with the panel open, and that a success after a failure hides the hint again. The two comments describing the old early exits have to change with the behaviour.

@@ -304,13 +304,12 @@
                 return;
             }
 
-            // A timeout returns before sampling traffic, so the rate line keeps its previous value
-            // until a probe succeeds.
+            // A timeout marks only the latency line; the traffic rate does not depend on the probe
+            // and is still sampled below.
             if (latency is null)
             {
                 ScreenLatencyLive.Text = "超时";
                 ScreenLatencyLive.Foreground = NetErrBrush;
-                return;
             }
             else
             {
@@ -347,9 +346,10 @@
     }
 
     /// <summary>
-    /// Runs in two stages. The speed test runs first, and on failure only its message is shown in
-    /// the error colour while the result panel stays collapsed. On success the Mbps value appears
-    /// (52.46 becomes 52.5) with placeholders while the local network lookup runs.
+    /// Runs in two stages. The speed test runs first: on success the Mbps value appears (52.46
+    /// becomes 52.5), on failure its message is shown in the error colour and the speed field is
+    /// marked as failed. Either way the result panel then opens with placeholders while the local
+    /// network lookup runs.
     /// </summary>
     private async void OnDetectLocalNetworkClick(object sender, RoutedEventArgs e)
     {
@@ -359,16 +359,21 @@
         LocalResultPanel.Visibility = Visibility.Collapsed;
 
         SpeedTestResult speed = await networkDetectionService.MeasureDownloadSpeedAsync();
-        if (!speed.Ok)
-        {
+        if (speed.Ok)
+        {
+            LocalNetworkHint.Visibility = Visibility.Collapsed;
+            LocalSpeedValue.Text = $"{speed.Mbps:0.#} Mbps";
+        }
+        else
+        {
+            // The speed field is overwritten so the panel does not show a value from an earlier run.
             LocalNetworkHint.Text = speed.Message;
             LocalNetworkHint.Foreground = NetErrBrush;
-            return;
-        }
-
-        LocalNetworkHint.Visibility = Visibility.Collapsed;
+            LocalSpeedValue.Text = "测速失败";
+        }
+
+        // The local lookup does not need a speed result, so it runs after a failed test too.
         LocalResultPanel.Visibility = Visibility.Visible;
-        LocalSpeedValue.Text = $"{speed.Mbps:0.#} Mbps";
         LocalIspValue.Text = "查询中...";
         LocalLocationValue.Text = "查询中...";
         LocalIpValue.Text = "查询中...";
